The photo selection screen always lists photos in the order set in system settings, and that list order is also the order in which the selected photos are registered. A user who wants the photos by capture date instead of file name, or the reverse, has to leave the screen and change a system-wide setting. The screen should let the user switch between the four sort orders directly. The checked photos must stay checked. The system setting must not change. Capture dates should still be read in the background, without freezing the screen on CD media, and registration should stay disabled until the new order is in place.

Today the sort order is decided once, inside Initialize. It reads the system settings, takes `ImageSortMethod`, and starts a worker task. For date sorts that task reads each photo's `DateImageTaken` ahead of time, one at a time on CD media and in parallel elsewhere. A continuation on the UI scheduler then calls `SetImageSortMethod` and sets `IsSortCompleted`. Nothing after that point can change the order. Regist builds its list from `PhotoView.Cast<Photo>()`, so it follows the view's sorted order. That makes the sort order a choice the user cares about on this screen, not just a matter of display, and the screen gives no way to make it.

What I want is a bindable current sort method plus the list of the four orders the screen offers. Changing the current method re-sorts the same photos without reloading the media and keeps the selection. The value starts from the system settings and is never written back, so saved settings stay exactly as they are. `MultiSelectCollectionView.SelectedItems` holds the photo instances themselves, and Regist matches by reference, so re-sorting does not disturb the selection.

The obvious shortcut is to have the setter clear the sort descriptions and call `SetImageSortMethod` directly. That breaks the one thing the present code is careful about. Capture dates are read on a worker before a date sort, because letting the view read them during sorting would block the UI thread, which is worst on CD media. If the screen started on a file-name order, no dates have been read yet. A switch to a date order must run the same background read first. So I am pulling the read-then-sort sequence out of Initialize into one method that both Initialize and the setter call. The CD/parallel branching, the wait cursor handling and the UI-thread continuation move into that method.

The other shortcut would be to call Initialize again on every change. That would rescan the media, rebuild every `Photo`, and depend on `OriginalPath` matching to restore the checks. Any photo checked on this screen but not yet in `model.SelectedPhotoList` would lose its check. That is too costly and it loses state, so the setter re-sorts only.

Moving the work into a method that can run more than once brings three problems the single call in the constructor never had. The first is overlap. A user can switch order while an earlier date read is still running. Both continuations would then apply their descriptions, and whichever ran last would win, possibly the older one. I am adding a counter that goes up every time a sort starts. Each continuation captures its own number and does nothing if the number is no longer current. Both the increment and the check run on the UI thread, so the counter needs no locking. Initialize also bumps the counter before it reloads. That way a continuation left over from before a failed Regist cannot apply a sort to the new list or set `IsSortCompleted` on it.

The second problem is the worker enumerating `Source` while the UI thread changes it. Today the task reads `Source` directly. After a failed Regist, Initialize calls `ReadTargetPath`, which clears and refills `Source`, possibly while a read is still running. I am copying the photos into a list on the UI thread before starting the task, and the worker reads only that copy.

The third problem is repeated reads. The prefetch throws its result away, so it probably relies on `Photo` caching `DateImageTaken` after the first access. If a user flips between the ascending and descending date orders, the second read adds nothing. I am keeping a flag that says dates are loaded for the current list. The continuation sets it only when the read was actually done and the task did not fault. `ReadTargetPath` clears it right after `Source.Clear()`, because reloaded photos are new objects. If the read faulted, the flag stays false and the next date sort tries again. The sort itself is still applied in that case, as it is today, because the continuation still takes no options.

For the visible switch I clear and re-add the descriptions inside the continuation, not when the change starts. The old order then stays on screen while the dates load, instead of the list falling back to file order for a moment. The clear and the re-add are wrapped in `PhotoView.DeferRefresh()`, so the view re-sorts once, not once per description. `DeferRefresh` is part of `ICollectionView`, which `SetImageSortMethod` already takes the view as. Initialize still clears the descriptions before reloading, as it does now. The comment on `SetImageSortMethod` that says the caller must clear first, "as Initialize does", becomes false and has to name the new method. The Initialize comment about why it clears also needs to mention invalidating the running sort.

`IsSortCompleted` goes false at the start of every sort and true in the current continuation. CanRegist already needs both that flag and a non-empty selection, so the register button turns off during a re-sort and back on afterwards. The comment in the continuation suggests the checkboxes are bound to the same flag, so they follow it too. The field's doc comment and the comment in CanRegist now have to mention a sort change as well as Initialize.

There is one edge case where a blind re-sort would change behaviour. If `ReadTargetPath` fails, Initialize returns false before sorting, so `IsSortCompleted` stays false and Regist stays disabled over a partly filled list. If the setter always started a sort, picking an order would enable Regist on that broken list. I record whether the last load succeeded. The setter always stores the new value, but it starts a sort only when the list loaded. A later successful Initialize then uses the stored order.

Reading the setting moves from Initialize into the constructor. So a reload after a failed Regist keeps the order the user chose on this screen instead of snapping back to the system setting. That is the behaviour I want. Going back from the frame editing screen builds a fresh view model, so it starts again from the system setting. An unknown value in the settings is stored as is. It still skips the date read and still falls through `default` into the ascending date order, exactly as now. It simply matches none of the four offered entries.

Take an example on a hard disk with the setting at `FileNameAsc`. The folder holds a.jpg taken in 2021 and b.jpg taken in 2020, both checked. Today the list is a, b, and Regist passes a then b to `SetPhoto`, with no way to change that. With the new code, choosing `PhotoDateAsc` reads both dates in parallel and sets the flag. The order becomes Directory, then DateImageTaken, then Path, giving b, a, and Regist passes b then a. Both stay checked. Switching next to `PhotoDateDesc` needs no read, since dates are loaded, and shows a, b. Switching to `FileNameAsc` needs no read either.

Now a CD with the setting at `PhotoDateAsc`, where the user picks `FileNameDesc` at once, while the initial read is still going. The sort for `FileNameDesc` starts with a higher number and finishes straight away, giving descending paths within each folder. When the slower date read finishes, its continuation sees a stale number and does nothing. It does not overwrite the user's choice or mark dates as loaded, so a later date sort reads them again, one file at a time, as on any CD.

Tests should pin down several things. A change re-sorts without emptying or reloading `Source`. `SelectedItems` stays the same after a change. A stale continuation never touches `PhotoView` or `IsSortCompleted`. The date read runs at most once per loaded list, and again after a reload. Regist stays disabled after a failed load even when the order changes. After a failed Regist, the reload uses the order chosen on the screen. The view model also gains a list of the four orders for the view to bind to. No existing member changes, so the code that constructs this view model from the media and frame editing screens and the code-behind that attaches the list control keep working as they are.

@@ -33,8 +33,8 @@
     {
         private ObservableCollection<Photo> source;
         /// <summary>
-        /// False from the start of Initialize until the UI-thread continuation has applied the
-        /// sort; CanRegist requires it to be true.
+        /// False from the start of Initialize, or from a change of CurrentSortMethod, until the
+        /// UI-thread continuation has applied the sort; CanRegist requires it to be true.
         /// </summary>
         private bool isSortCompleted;
         private RelayCommand registCommand;
@@ -43,6 +43,30 @@
         private RelayCommand prevCommand;
 
         /// <summary>
+        /// Sort order applied to PhotoView. Taken from the system settings when the screen is
+        /// built and replaced when the user picks another order here; never written back.
+        /// </summary>
+        private ImageSortMethodType currentSortMethod;
+
+        /// <summary>
+        /// True when ReadTargetPath filled Source without error. A sort change on a list that
+        /// failed to load is remembered but not applied, so Regist stays disabled.
+        /// </summary>
+        private bool isSourceLoaded;
+
+        /// <summary>
+        /// True once DateImageTaken has been read for every photo in Source; ReadTargetPath clears
+        /// it because the reloaded photos have not been read yet.
+        /// </summary>
+        private bool isDateLoaded;
+
+        /// <summary>
+        /// Counts started sorts. A continuation whose number is no longer current belongs to a
+        /// sort that was replaced or to a list that was reloaded, and does nothing.
+        /// </summary>
+        private int sortGeneration;
+
+        /// <summary>
         /// 写真のファイル一覧
         /// </summary>
         public ObservableCollection<Photo> Source
@@ -63,6 +87,41 @@
                 // Re-queried here because CanRegist depends on this flag; without it the register
                 // button would not update when sorting finishes.
                 RegistCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 画面で選択できる並び替え順
+        /// </summary>
+        public IReadOnlyList<ImageSortMethodType> SortMethods { get; } = new[]
+        {
+            ImageSortMethodType.PhotoDateAsc,
+            ImageSortMethodType.PhotoDateDesc,
+            ImageSortMethodType.FileNameAsc,
+            ImageSortMethodType.FileNameDesc,
+        };
+
+        /// <summary>
+        /// 現在の並び替え順
+        /// </summary>
+        public ImageSortMethodType CurrentSortMethod
+        {
+            get { return currentSortMethod; }
+            set
+            {
+                if (currentSortMethod == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref currentSortMethod, value);
+
+                // Only the order changes: the list is not reloaded and checked photos stay
+                // checked. The system setting is left as it is.
+                if (isSourceLoaded)
+                {
+                    StartSort(value);
+                }
             }
         }
 
@@ -88,6 +147,9 @@
             // photo is checked and disables when none is.
             PhotoView.SelectedItems.CollectionChanged += (_, __) => RegistCommand.RaiseCanExecuteChanged();
 
+            // The screen starts in the order set in system settings; the user can change it here.
+            currentSortMethod = model.StorageAdapter.GetSystemSettings().ImageSortMethod;
+
             // A failed load is only logged; the view model is still built, with an empty or partly
             // filled list.
             var result = Initialize();
@@ -106,20 +168,46 @@
         /// </returns>
         private bool Initialize()
         {
-            // Resetting the flag and clearing sort descriptions lets Initialize run again after a
-            // failed Regist; SetImageSortMethod only appends descriptions, so a second call
-            // without the clear would stack duplicate keys.
+            // Resetting the flag, invalidating any sort still running and clearing sort
+            // descriptions lets Initialize run again after a failed Regist; a continuation left
+            // over from before the reload must not sort or enable the new list.
             IsSortCompleted = false;
+            sortGeneration++;
             PhotoView.SortDescriptions.Clear();
 
             var readResult = ReadTargetPath();
+            isSourceLoaded = readResult;
             if (readResult == false)
             {
                 return false;
             }
 
-            var setting = model.StorageAdapter.GetSystemSettings();
-            var sortType = setting.ImageSortMethod;
+            // The reloaded list keeps the order currently chosen on this screen.
+            StartSort(currentSortMethod);
+
+            // Returns true once the task is started; the sort finishes later and is signalled
+            // through IsSortCompleted.
+            return true;
+        }
+
+        /// <summary>
+        /// 必要に応じて撮影日時を取得し、並び替えを適用する
+        /// </summary>
+        /// <param name="sortType">並び替え順</param>
+        private void StartSort(ImageSortMethodType sortType)
+        {
+            // Registration and the checkboxes stay disabled until the new order is applied, and
+            // any sort still running becomes stale.
+            IsSortCompleted = false;
+            var generation = ++sortGeneration;
+
+            // Dates are read ahead only for date sorts, and only once per loaded list.
+            var needsDate = ((sortType == ImageSortMethodType.PhotoDateAsc) ||
+                             (sortType == ImageSortMethodType.PhotoDateDesc)) &&
+                            (isDateLoaded == false);
+            // Copied on the UI thread so the worker never enumerates Source while
+            // ReadTargetPath clears and refills it.
+            var photos = Source.ToList();
             // Captured on the calling UI thread so the continuation that touches PhotoView and
             // IsSortCompleted runs there, not on the pool thread.
             var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
@@ -132,29 +220,45 @@
                         .Run(() =>
                         {
                             // CDなどの場合は日付を前もって取得しておく
-                            if ((sortType == ImageSortMethodType.PhotoDateAsc) ||
-                                (sortType == ImageSortMethodType.PhotoDateDesc))
+                            if (needsDate)
                             {
-                                // For date sorts only, each photo's DateImageTaken is read here,
-                                // off the UI thread, and the built list is discarded. On CD media
-                                // the reads run one at a time, elsewhere in parallel.
+                                // Each photo's DateImageTaken is read here, off the UI thread,
+                                // and the built list is discarded. On CD media the reads run one
+                                // at a time, elsewhere in parallel.
                                 var isCd = Utility.CheckDriveType(model.MediaPath, DriveType.CDRom);
                                 if (isCd)
                                 {
-                                    Source.Select(p => p.DateImageTaken).ToList();
+                                    photos.Select(p => p.DateImageTaken).ToList();
                                 }
                                 else
                                 {
                                     // HDDなどの場合は並列で日付を取得しておく
-                                    Source.AsParallel().Select(p => p.DateImageTaken).ToList();
+                                    photos.AsParallel().Select(p => p.DateImageTaken).ToList();
                                 }
                             }
                         })
-                        .ContinueWith(_ =>
+                        .ContinueWith(t =>
                             {
                                 // Runs even if the background read faulted, since ContinueWith is
-                                // given no continuation options.
-                                SetImageSortMethod(PhotoView, sortType);
+                                // given no continuation options, but not once a newer sort or a
+                                // reload has started.
+                                if (generation != sortGeneration)
+                                {
+                                    return;
+                                }
+
+                                if (needsDate && (t.IsFaulted == false))
+                                {
+                                    isDateLoaded = true;
+                                }
+
+                                // The old order stays on screen until here; DeferRefresh makes the
+                                // view re-sort once instead of once per description.
+                                using (PhotoView.DeferRefresh())
+                                {
+                                    PhotoView.SortDescriptions.Clear();
+                                    SetImageSortMethod(PhotoView, sortType);
+                                }
 
                                 // ソート完了後に、チェックボックスとソートを有効化する。
                                 IsSortCompleted = true;
@@ -166,10 +270,6 @@
                     Mouse.OverrideCursor = null;
                 }
             }
-
-            // Returns true once the task is started; the sort finishes later and is signalled
-            // through IsSortCompleted.
-            return true;
         }
 
 
@@ -180,6 +280,7 @@
         {
             var result = false;
             Source.Clear();
+            isDateLoaded = false;
 
             // Subfolders are searched only on removable or CD drives; on other drives only the top
             // level of MediaPath is listed.
@@ -257,7 +358,7 @@
             // Unknown values fall through default into ascending date order. Every order sorts by
             // Directory first, so photos stay grouped by folder and the chosen key orders them
             // within each folder. Descriptions are appended, so the caller must clear them first,
-            // as Initialize does.
+            // as StartSort does.
             switch (sortTypeForSwitch)
             {
                 // 撮影日時
@@ -312,8 +413,8 @@
         private void Regist()
         {
             // Builds the list in the view's sorted order, not selection order, matching items by
-            // reference. Example: the view shows A, B, C and the user checked C then A; the list
-            // is A, C.
+            // reference, so the order chosen on this screen is the order passed to SetPhoto.
+            // Example: the view shows A, B, C and the user checked C then A; the list is A, C.
             var selectedList =
                 PhotoView.Cast<Photo>()
                     .Where(o => PhotoView.SelectedItems.Any(i => ReferenceEquals(i, o)))
@@ -375,8 +476,8 @@
             if (isFailed == true)
             {
                 MessageBox.Show(Resources.Str_Guide_Error, Resources.Str_Msg_Confirm, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // Reloads and re-sorts the media listing, then forces the cancel path below so no
-                // navigation happens.
+                // Reloads the media listing and re-sorts it in the order currently chosen on this
+                // screen, then forces the cancel path below so no navigation happens.
                 Initialize();
                 dialogResult = false;
             }
@@ -401,8 +502,8 @@
         private bool CanRegist()
         {
             var selectedItems = PhotoView.SelectedItems;
-            // Both conditions are needed: photos checked while sorting is still running leave the
-            // button disabled.
+            // Both conditions are needed: photos checked while sorting is still running, including
+            // a re-sort after the user changes the order, leave the button disabled.
             return (IsSortCompleted && (selectedItems.Count > 0));
         }
 
